The path helper can return a file's extension and its full name, but not the name without the extension, nor the same path under a different extension. Code that derives one file name from another has to cut strings itself or go around the helper. Please offer both operations here. Dots in folder names must never count as an extension, and existing members should keep behaving as they do.

GetExtension and GetFileName each hand the path to Instance and return the answer. That covers reading the two pieces but not the usual next step, which is naming a sibling file. The need is real in this program: the example program builds an output name from a file's stem plus "-ocr.pdf", probably through System.IO directly. Anyone who stays with this class has to do the cutting by hand, and the obvious one-liners are subtly wrong.

I want two static members next to the ones they relate to: GetFileNameWithoutExtension and ChangeExtension. Forwarding them to Instance like their neighbours would mean widening the interface behind it and the System.IO implementation that AlphaFSPath inherits from, for something that is pure string work. Calling System.IO.Path outright would be short, but then the file name would no longer come from the same object that answers GetFileName. So I take the name from Instance.GetFileName and do only the dot handling here. ChangeExtension reuses GetFileNameWithoutExtension, so there is one definition of where an extension starts.

The dot search has to run on the last segment only. For C:\scans.old\report, GetFileName gives "report", and today a caller who cuts the whole path at its last dot and appends ".txt" ends up with C:\scans.txt. With the new member, the folder part is whatever precedes those six characters, the stem is "report", and asking for "txt" gives C:\scans.old\report.txt. Subtracting the length of GetExtension's result is tempting too, but a name such as "report." most likely reports an empty extension, so the trailing dot would survive. Searching for the last dot gives "report". For C:\scans.old\report.final.pdf, the present members give "report.final.pdf" and ".pdf", and the new one gives "report.final".

I follow the conventions people know from System.IO for the remaining cases. The new extension may come with or without its leading dot, null removes the extension, and an empty string leaves a bare trailing dot. A null or empty path comes back unchanged from ChangeExtension, and a null file name gives null from the stem lookup. A name like ".config" has an empty stem. The folder arithmetic relies on GetFileName returning a tail of the path it was given; that should hold for any sensible implementation, but it is worth checking for the one used with long paths. The dot comparison is ordinal so that culture plays no part.

Existing members are left alone, so current callers get what they get today. Tests should pin down the dotted folder with an extensionless file, several dots in a name, the trailing dot, "txt" against ".txt", null and empty extensions, and a path ending in a separator, where the stem is empty. Comparing the results with System.IO.Path on short, ordinary paths would be a cheap extra check.

@@ -66,10 +66,40 @@
 			return Instance.GetExtension(path);
 		}
 
+		/// <summary>Replaces the extension of the path. The leading dot of the new extension is optional, null removes the extension.</summary>
+		public static string ChangeExtension(string path, string extension)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			// Only the last segment can carry an extension, so dots in folder names are left alone.
+			int nameStart = path.Length - Instance.GetFileName(path).Length;
+			string result = path.Substring(0, nameStart) + GetFileNameWithoutExtension(path);
+			if (extension == null)
+			{
+				return result;
+			}
+			return extension.StartsWith(".", StringComparison.Ordinal) ? result + extension : result + "." + extension;
+		}
+
 		/// <summary>Gets the file name for the current file.</summary>
 		public static string GetFileName(string path)
 		{
 			return Instance.GetFileName(path);
+		}
+
+		/// <summary>Gets the file name for the current file without its extension.</summary>
+		public static string GetFileNameWithoutExtension(string path)
+		{
+			string fileName = Instance.GetFileName(path);
+			if (fileName == null)
+			{
+				return null;
+			}
+			// Cutting at the last dot also drops a trailing dot that has no extension after it.
+			int dot = fileName.LastIndexOf('.');
+			return dot < 0 ? fileName : fileName.Substring(0, dot);
 		}
 
 		/// <summary>Gets the path root for the current file.</summary>
